playersound repeats itself in ways that make small changes error-prone. The footstep loop carries the same playback code for walking and running, PlayAttacksound spells out each punch sound separately with its own copy of the volume compensation, and the effect pool lookup and the sending of calls to all peers are each written twice. Please simplify the class so each of these rules is stated once, and drop state that serves no purpose. Nothing audible or networked may change: same clips for the same numbers, same step timing, same RPC names and arguments, same public methods.

The class has a handful of small rules, and most of them are written more than once. The clearest case is PlayAttacksound, where the expression 1 / audio.volume appears six times: once for the random attack clip and once for each of the five punch clips. Anyone who wants to change how one-shots are scaled has to find all six, and missing one gives a punch that is louder or quieter than its neighbours with nothing to flag it.

The five punch branches differ only in a number. Value 1 plays punchSounds[0], value 2 plays punchSounds[1], and so on up to 5 and punchSounds[4]. The index is always one less than the argument, so a single range test with punchSounds[i - 1] says the same thing. I keep the upper limit as the literal 5 and do not use punchSounds.Length. With the length as the limit, an array of seven clips would start playing something for 6 and 7, which are silent today, and an array of three would swallow 4 and 5, which today fail with an index error. Neither belongs in a cleanup.

Take i = 3 with the source volume at 0.5. The present lines test six conditions, match the fourth, and call PlayOneShot with punchSounds[2] and a scale of 2. The new lines fail the test for 0, pass the range test, compute index 2 and hand that clip to the helper, which uses the same scale of 2. For i = 6 the present lines match nothing; the new range test is false because 6 is above 5, so that stays silent too, and so does a negative number.

The scaling itself goes into one small private method, PlayCompensated, and the comment explaining the inverse volume moves there with it, since that is where the rule now lives. The attack branch has a check that the chosen clip exists before playing it, while the punch branches have none. I leave that difference where it is and do not fold the check into the helper, because doing so would quietly change what happens for an empty punch slot.

The attacksound field is only a scratch variable. PlayAttacksound assigns it and immediately reads it back on the next lines, so a local variable of the same name does the job. The field is private, so no other class can refer to it in ordinary code, and being private without a serialization attribute it is not something the inspector stores either.

The step loop has the same kind of repetition. The walking and running branches both pick a random entry of walkSounds, assign it to audio.clip and call audio.Play; only the wait afterwards differs. I reduce this to one branch that remembers whether the character is walking and uses that to choose the wait. The alternative is a helper method that plays one step, called from both branches, but that would leave two branches that look alike and still hide the fact that only the timing varies.

The order of the animation checks matters here. Today the walk branch comes first, so if "walk2" and "run" both report as playing, for instance during a blend, the wait is the full audioStepLength. In the new form walking is computed first and decides the wait, so that overlap gives the same answer. With the default of 0.6, walking waits 0.6 seconds and running alone waits 0.6 / 1.2, which is 0.5. The "run" query is still made only when neither walk animation plays, and the idle case still falls through to yielding null for a frame.

The same coroutine fetches a CharacterController into a local called character before the loop starts, and the loop decides everything from the animations without ever using it. I drop the lookup. A missing controller does not raise an error there today, since the cast of a null result simply gives null, so nobody can be depending on it as a check.

The pool lookup is one line written in both Start and PlayEffect. I move it to a private FindGamePool that assigns the field, and both places call it. The condition stays in PlayEffect and is not moved into the helper, because Start looks for the pool unconditionally today while PlayEffect only looks when the field is empty. Keeping the helper unconditional preserves both behaviours exactly.

Playsounds and Effect each build the same RPC call: RPCMode.All with a one-element object array holding the number. A private SendToAll taking the method name and the number states once that these calls go to every peer. The names "PlayAttacksound" and "PlayEffect" are passed as strings and have to match the receiving methods exactly, so those strings and those public methods remain untouched. A client running the present code and one running the new code would therefore still understand each other.

All three helpers are private and non-virtual, since they are details and not extension points. The public methods keep their names, signatures and virtual modifiers, so any subclass overrides continue to work. The component is attached to a hero object by type in the combat and companion tests, and that needs nothing new: no constructor, no required component, no extra setup.

A test for this should pin the mapping first: 1 and 5 as the ends of the punch range, 0 for the random attack clip, and 6 and -1 as silent. A punch array longer than five clips is worth including, because that is where a limit taken from the array length would differ. For the steps, the useful cases are "run" alone and "walk2" together with "run", checking that the first gives the shorter wait and the second the full one. Sound output is awkward to assert on, so some of this probably has to be checked by listening in a scene.

@@ -13,7 +13,6 @@
 	public AudioClip[] walkSounds;
 	public float audioStepLength = 0.6f;
 	public AudioClip[] attacksounds;
-	private AudioClip attacksound;
 	public AudioClip[] punchSounds;
 	private EffectGamepool gamePool;
 	public virtual void Awake()
@@ -25,28 +24,26 @@
 			StartCoroutine_Auto(PlayStepSounds());
 		}
 	}
-	public virtual void Start()
+	private void FindGamePool()
 	{
 		gamePool = UnityEngine.Object.FindObjectOfType(typeof(EffectGamepool)) as EffectGamepool;
 	}
+	public virtual void Start()
+	{
+		FindGamePool();
+	}
 	public virtual System.Collections.IEnumerator PlayStepSounds()
 	{
-		CharacterController character = (CharacterController)GetComponent(typeof(CharacterController));
 		while (true)
 		{
-			if (animation.IsPlaying("walk") || animation.IsPlaying("walk2"))
-			{
-				audio.clip = walkSounds[UnityEngine.Random.Range(0, walkSounds.Length)];
-				audio.Play();
-				yield return new WaitForSeconds(audioStepLength);
-			}
-			else if (animation.IsPlaying("run"))
+			bool walking = animation.IsPlaying("walk") || animation.IsPlaying("walk2");
+			if (walking || animation.IsPlaying("run"))
 			{
 				audio.clip = walkSounds[UnityEngine.Random.Range(0, walkSounds.Length)];
 				audio.Play();
 				// Running steps come faster: with the default 0.6 the wait is 0.6 / 1.2 = 0.5
-				// seconds.
-				yield return new WaitForSeconds(audioStepLength / 1.2f);
+				// seconds. If a walk and the run play together, the walking wait is used.
+				yield return new WaitForSeconds(walking ? audioStepLength : audioStepLength / 1.2f);
 			}
 			else
 			{
@@ -54,9 +51,14 @@
 			}
 		}
 	}
+	// Calls the named RPC on every peer, including this one.
+	private void SendToAll(string rpcName, int i)
+	{
+		networkView.RPC(rpcName, RPCMode.All, new System.Object[]{i});
+	}
 	public virtual void Playsounds(int i)
 	{
-		networkView.RPC("PlayAttacksound", RPCMode.All, new System.Object[]{i});
+		SendToAll("PlayAttacksound", i);
 	}
 	[RPC()]
 	public virtual void PlayAttacksound(int i)
@@ -65,38 +67,25 @@
 		// other value plays nothing.
 		if (i == 0)
 		{
-			attacksound = attacksounds[UnityEngine.Random.Range(0, attacksounds.Length)];
+			AudioClip attacksound = attacksounds[UnityEngine.Random.Range(0, attacksounds.Length)];
 			if ((bool)attacksound)
 			{
-				// The volume scale is the inverse of the source volume, so at a volume of 0.5 the
-				// scale is 2.
-				audio.PlayOneShot(attacksound, 1 / audio.volume);
+				PlayCompensated(attacksound);
 			}
 		}
-		if (i == 1)
+		else if (i >= 1 && i <= 5)
 		{
-			audio.PlayOneShot(punchSounds[0], 1 / audio.volume);
+			PlayCompensated(punchSounds[i - 1]);
 		}
-		if (i == 2)
-		{
-			audio.PlayOneShot(punchSounds[1], 1 / audio.volume);
-		}
-		if (i == 3)
-		{
-			audio.PlayOneShot(punchSounds[2], 1 / audio.volume);
-		}
-		if (i == 4)
-		{
-			audio.PlayOneShot(punchSounds[3], 1 / audio.volume);
-		}
-		if (i == 5)
-		{
-			audio.PlayOneShot(punchSounds[4], 1 / audio.volume);
-		}
+	}
+	// The volume scale is the inverse of the source volume, so at a volume of 0.5 the scale is 2.
+	private void PlayCompensated(AudioClip clip)
+	{
+		audio.PlayOneShot(clip, 1 / audio.volume);
 	}
 	public virtual void Effect(int i)
 	{
-		networkView.RPC("PlayEffect", RPCMode.All, new System.Object[]{i});
+		SendToAll("PlayEffect", i);
 	}
 	[RPC()]
 	public virtual void PlayEffect(int i)
@@ -105,7 +94,7 @@
 		// skipped.
 		if (gamePool == null)
 		{
-			gamePool = UnityEngine.Object.FindObjectOfType(typeof(EffectGamepool)) as EffectGamepool;
+			FindGamePool();
 		}
 		if (gamePool != null)
 		{
